When several handlers answer the same service event, the last one to assign its result silently wipes out the others. A device type list or processing configuration from one handler is replaced by the next, a schema already found can be reset to null, and a true Executed can be turned back to false. The service then reports less than the system knows or did. Answers from all handlers should survive together: lists accumulate without repeating earlier entries, a found schema or a reported execution stays, and a null answer counts as no answer.

The argument classes here are the way results travel back from event handlers: the service builds one, raises an event and reads the outputs afterwards. Each output is a plain auto-property, so whatever was assigned last is what the reader gets. That is fine with exactly one handler. The processing configuration event, however, is subscribed with a += on an EventHandler, and nothing in these classes limits an event to a single subscriber. All handlers of one raise share one argument object, and nothing in it protects one answer from the next.

The four outputs lose data in slightly different ways. DspSupported and SystemConfiguration start as empty lists, and a handler that calls Add cooperates properly with the others. The setter is public too, though, and a handler that assigns its own list throws away everything collected before it. DspSchema can go from a real schema back to null when a later handler does not know the requested type and says so by assigning null. Executed can go from true back to false when a later handler declines the request.

Take the supported types. The first handler assigns a list with types A and B, the second assigns a list with C. Under the present property the reader ends up with C alone, so two supported types vanish without any error. With the setter combining answers, the reader gets A, B, C in that order. If the second handler had assigned B and C instead, the result would again be A, B, C, since B is already collected.

For the flag, let one handler set Executed to true and the next set it to false. Today the service reads false and takes the path for a request nobody acted on, although the system was in fact changed. Letting the setter only ever raise the flag gives true in that sequence. A request that every handler declines still reads false, because the field starts false and no assignment raises it.

I want this inside the argument classes and not in the handlers. Asking every handler to call Add and to check Executed before writing is a convention that nothing enforces, and it would have to be repeated for each output. Making the setters private and adding report methods would be stricter, but it breaks any handler that assigns today. Keeping the property names, types and public setters means existing code still compiles and simply stops overwriting its neighbours.

The two lists need the same rule, so one small internal generic helper serves both. When nothing has been collected yet, it holds the assigned list itself, exactly as the auto-property does. That keeps the single-handler case identical, including for a handler that assigns its list first and goes on filling it afterwards. When entries are already present, it builds a new list instead of appending to the held one, because the held list may be the first handler's own working collection and must not grow behind its back.

Some assignments need care to avoid doubling entries. A handler may fetch the list, add to it and assign the same object back; that has to be a no-op, so the helper checks for reference equality first. A handler may also copy the collected list, extend the copy and assign that. Skipping entries already collected covers this. I compare only against the earlier answers, so a repeat inside one handler's own list is kept as it is today.

For the schema I let a later non-null value win, as it does now, and only ignore null. Making the first schema win would change a result nobody needs changed. Ignoring null on the lists follows the same reading: it means the handler has nothing to offer. It has a side benefit, as the service calls ToArray on both lists, which fails on null today and yields an empty array afterwards if no one else answered.

The constructors have to move along with the setters. The helper reads the count of the collected list, so running the initial empty list through the property would hit a null field; the constructors must set the fields directly. The initial false for Executed would be harmless through the new setter but would also do nothing, so it goes to the field as well. The summaries on the outputs and the remark at the top of the file should state the combining rule, since a setter that accumulates is not what a reader expects by default.

There are costs to accept. A handler can no longer shorten a list by assigning a filtered copy, nor withdraw its own true by setting false later, and I should check that no handler relies on either; probably none does, given that these properties exist to report results. A handler that assigns second and then keeps filling its own list will not see those late entries arrive, because the combined list is a separate object. Before, that handler's list replaced everything, so this is the one ordering worth watching in review.

Tests should pin the sequences above. For each list: one assignment returns the same instance, two assignments return both sets in order, assigning the held list back changes nothing, an overlapping answer adds only what is new, and null leaves the content alone. The first handler's list should also be checked for being unchanged after the second answer. For the schema, a value followed by null keeps the value and a second value replaces the first. For Executed, true then false stays true, and a fresh argument reads false.

@@ -1,7 +1,8 @@
 /*
  * Defines the event argument types that carry requests and results for system settings, supported
  * device types, device-type schemas and processing configuration. Handlers read the
- * constructor-set inputs and fill the settable outputs. It also defines a MeasureSentry subclass
+ * constructor-set inputs and fill the settable outputs; when several handlers answer the same
+ * event, their answers are combined. It also defines a MeasureSentry subclass
  * that records an entity, and interfaces for types that exchange their data with these calls.
  */
 using System;
@@ -13,8 +14,37 @@
 
 namespace Armonia.WCFService.Common
 {
+    internal static class HandlerAnswers
+    {
+        /// <summary>
+        /// Returns the list to hold once a handler has assigned answer. The first answer is held
+        /// as it is. A later one is joined to the collected entries in a new list, because the
+        /// collected list may belong to the handler that supplied it.
+        /// </summary>
+        internal static List<T> Combine<T>(List<T> collected, List<T> answer)
+        {
+            if (answer == null || object.ReferenceEquals(collected, answer))
+                return collected;
+
+            if (collected.Count == 0)
+                return answer;
+
+            List<T> combined = new List<T>(collected);
+            foreach (T entry in answer)
+            {
+                // Skips only what earlier answers hold; repeats inside one answer stay.
+                if (!collected.Contains(entry))
+                    combined.Add(entry);
+            }
+
+            return combined;
+        }
+    }
+
     public class SystemSettingsEventArgs : EventArgs
     {
+        private bool m_Executed;
+
         /// <summary>
         /// Null when the constructor receives null clusters; otherwise it holds a Clone of the
         /// caller's array, so later changes to that array's slots do not show here.
@@ -25,9 +55,13 @@
 
         /// <summary>
         /// Starts false and stays settable, so a handler can report back whether it acted on the
-        /// request.
+        /// request. Once one handler has reported true, a false from another does not withdraw it.
         /// </summary>
-        public bool Executed { get; set; }
+        public bool Executed
+        {
+            get { return m_Executed; }
+            set { m_Executed |= value; }
+        }
 
         public SystemSettingsEventArgs(LogicalProcessingGroup[] clusters, bool createAdvancedGroups,
                                        bool createNewSystem = false)
@@ -37,28 +71,44 @@
 
             CreateAdvancedGroups = createAdvancedGroups;
             CreateNewSystem = createNewSystem;
-            Executed = false;
+            m_Executed = false;
         }
     }
 
     public class GetSupportedDeviceTypesEventArgs : EventArgs
     {
-        public List<DSPTypeInfo> DspSupported { get; set; }
+        private List<DSPTypeInfo> m_DspSupported;
+
+        /// <summary>
+        /// Assigning a list adds its entries to those already collected; it never removes any.
+        /// </summary>
+        public List<DSPTypeInfo> DspSupported
+        {
+            get { return m_DspSupported; }
+            set { m_DspSupported = HandlerAnswers.Combine(m_DspSupported, value); }
+        }
 
         public GetSupportedDeviceTypesEventArgs()
         {
             // Created empty here so handlers can add entries without a null check.
-            DspSupported = new List<DSPTypeInfo>();
+            m_DspSupported = new List<DSPTypeInfo>();
         }
     }
 
     public class GetDeviceTypeSchemaEventArgs : EventArgs
     {
+        private DSPSchema m_DspSchema;
+
         public DSPTypeInfo DspRequested { get; private set;}
         /// <summary>
-        /// Stays null until a handler supplies the schema for DspRequested.
+        /// Stays null until a handler supplies the schema for DspRequested. Assigning null
+        /// afterwards leaves the supplied schema in place.
         /// </summary>
-        public DSPSchema DspSchema { get; set; }
+        public DSPSchema DspSchema
+        {
+            get { return m_DspSchema; }
+            set { m_DspSchema = value ?? m_DspSchema; }
+        }
 
         public GetDeviceTypeSchemaEventArgs(DSPTypeInfo dspTypeInfo)
         {
@@ -68,11 +118,20 @@
 
     public class GetProcessingConfigurationEventArgs : EventArgs
     {
-        public List<LogicalProcessingGroup> SystemConfiguration { get; set; }
+        private List<LogicalProcessingGroup> m_SystemConfiguration;
+
+        /// <summary>
+        /// Assigning a list adds its groups to those already collected; it never removes any.
+        /// </summary>
+        public List<LogicalProcessingGroup> SystemConfiguration
+        {
+            get { return m_SystemConfiguration; }
+            set { m_SystemConfiguration = HandlerAnswers.Combine(m_SystemConfiguration, value); }
+        }
 
         public GetProcessingConfigurationEventArgs()
         {
-            SystemConfiguration = new List<LogicalProcessingGroup>();
+            m_SystemConfiguration = new List<LogicalProcessingGroup>();
         }
     }
 
